When an input block for a measurement is unpacked with the wrong subclass, nothing says so. Unpack receives no size or type marker, so it fills the fields with whatever the bytes happen to give, and the measurement carries on with nonsense settings that are hard to trace back. The user and tape input blocks should leave a warning in the standard .NET trace output when their freshly unpacked values cannot be sensible settings, naming the block and showing every field. Unpacked values, the byte layout and the other input blocks must behave exactly as they do now.

The base class contract is Init, ByteSize, Pack and Unpack, and Unpack gets only a ByteUnpacker. As the header comment says, the reader must already know which subclass the bytes belong to. If it is wrong, the unpacker still hands over four or eight bytes at a time and each field takes what comes. A mismatch can therefore pass through Unpack without any sign, and the first symptom is probably a poor measurement somewhere far from the cause.

The cleanest cure would be a type tag in front of the fields, but that changes the bytes, and whatever sits on the other end of the transaction probably expects the present layout. Throwing from Unpack is no better, since a block that is accepted today would start to fail. What I can do safely is look at the values once they are all in place and report the ones that give the mismatch away.

The useful fact is that misread numbers are rarely just a little off. A typical float read as an int comes out around one billion, because the exponent bits land at the top of the integer. A small int in the upper half of a double gives a number close to zero but not equal to it. So I test for absurd magnitude and not for good sense. A real is odd when it is NaN, when its size is above 1e12, or when it is non-zero and smaller than 1e-12. Infinity falls under the upper limit. A count is odd when it is above 1000000 or below -1000000.

I deliberately do not flag negative numbers as such. A count of -1 may well be used somewhere to mean a default, and a warning on it would teach people to ignore the message. Zero also has to pass, because Init sets these fields to zero and an untouched block is perfectly ordinary. The limits are constants in the base class, so both blocks judge their values by the same measure.

Take tape bytes with Tolerance 0.5, Stacking 4, TapeWidth 6, TapeThickness 0.25, MaxSpacing 2 and MinSpacing 1, read by MeasureInputParmsUser, and assume the usual little-endian order. The first two fields merge into one double, so Tolerance becomes about 9.01E-314. SearchRadius becomes about 1.19E-07, which looks almost reasonable. Stacking becomes 1073741824 and MaxIter becomes 1065353216. At present Unpack stores all four and returns in silence. With the check in place it stores the same four and then traces one warning, triggered by Tolerance, with Stacking and MaxIter just as odd.

A sound user block with Tolerance 0.01, SearchRadius 5, Stacking 4 and MaxIter 20 gives the same field values before and after, and no message. That matters as much as the warning itself, since a diagnostic that speaks on good data is soon switched off. It also costs little: the check is a handful of comparisons, and the descriptive text is only built once something has been found odd.

The opposite mistake works too, with one reservation. A user block whose Tolerance is 0.5 starts with four zero bytes followed by the upper half of the double, so a tape block reads Tolerance 0 and Stacking 1071644672, and the count gives it away. However, the tape block has more bytes to read than a user block supplies. If the buffer ends there, the unpacker probably fails before my check is reached, and that failure is already a signal. When more data follows in the buffer, the warning is what reveals the mix-up.

The message has to be enough to act on by itself. It gives the concrete type name, the ByteSize of the block doing the reading, and all fields by name in the order Pack writes them. That order lets someone line the values up with the bytes and work out what was really sent. I format the values with the invariant culture, so that a decimal comma on one machine does not blur into the commas between fields. I keep the wording to "may belong to another kind of block", because a strange magnitude is evidence and not proof.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and lets the host decide through its listeners where the text ends up. I considered overriding ToString for the field listing, but that would alter what existing code gets when it prints a block. A protected DescribeFields serves the warning without touching that.

The base class has other descendants, among them MeasureInputParmsPatternMetrology and MeasureInputParmsScanlines, so nothing I put there may be abstract. LooksMisread returns false and DescribeFields returns an empty string by default, and the check only runs when an Unpack calls TraceIfMisread. Those classes therefore compile and behave as before, and can join in later once somebody knows which of their fields are reals and which are counts. The controller's use of MeasureInputParmsTape in its transactions is unaffected as well, because no public member changes its signature.

There are limits I accept. A misread block made up only of zeros looks the same as a freshly initialised one, so it stays silent. A legitimate setting outside the limits, such as an enormous SearchRadius meant as unlimited, would draw a warning although nothing is wrong. Whether any caller passes such a value still has to be checked, but the consequence is one extra line of trace output and never a changed measurement. The call comes last in each Unpack, after every field is assigned, so it judges the complete block and cannot disturb the reading.

A test should attach a trace listener, pack a tape block with the values above, unpack it as a user block, and expect exactly one warning that contains MeasureInputParmsUser and all four field names. It should also round-trip an ordinary block and an all-zero block of both kinds and expect silence with identical values. Boundary cases are worth pinning too: a count of 1000000 passes and 1000001 warns, -1 passes, and NaN in any real field warns.

@@ -2,7 +2,11 @@
  * Defines interchangeable input-parameter blocks for measurements: the abstract base fixes the
  * Init, ByteSize, Pack and Unpack contract, and each subclass writes its own fixed-size field set.
  * Because Unpack takes no size, a reader must already know which subclass the bytes belong to.
+ * The blocks below trace a warning when unpacked values look misread, but never reject them.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ralronix.CLR.Core;
 
 namespace Ralronix.CLR.Comm
@@ -13,10 +17,51 @@
     /// </summary>
     public abstract class MeasureInputParms
     {
+        // Magnitudes outside these limits point to bytes written with another field layout. A
+        // typical float read as a count, for instance, comes out around one billion.
+        private const double SmallestReal = 1e-12;
+        private const double LargestReal = 1e12;
+        private const int LargestCount = 1000000;
+
         public abstract void Init();
         public abstract int ByteSize { get; }
         public abstract void Pack(BytePacker bp);
         public abstract void Unpack(ByteUnpacker bu);
+
+        // True when any field holds an odd value; blocks that do not override this never warn.
+        protected virtual bool LooksMisread()
+        {
+            return false;
+        }
+
+        // Field names and values in Pack's order, for the warning text.
+        protected virtual string DescribeFields()
+        {
+            return string.Empty;
+        }
+
+        protected static bool IsOddReal(double value)
+        {
+            double size = Math.Abs(value);
+            return double.IsNaN(value) || size > LargestReal || (size > 0 && size < SmallestReal);
+        }
+
+        protected static bool IsOddCount(int value)
+        {
+            return value > LargestCount || value < -LargestCount;
+        }
+
+        /// <summary>
+        /// Call at the end of Unpack. Only traces a warning; the unpacked values stay as read.
+        /// </summary>
+        protected void TraceIfMisread()
+        {
+            if (LooksMisread())
+            {
+                Trace.TraceWarning("{0}: the {1} bytes read may belong to another kind of block: {2}",
+                    GetType().Name, ByteSize, DescribeFields());
+            }
+        }
     }
 
     public class MeasureInputParmsUser : MeasureInputParms
@@ -39,6 +84,19 @@
             MaxIter = 0;
         }
 
+        protected override bool LooksMisread()
+        {
+            return IsOddReal(Tolerance) || IsOddReal(SearchRadius)
+                || IsOddCount(Stacking) || IsOddCount(MaxIter);
+        }
+
+        protected override string DescribeFields()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tolerance={0}, SearchRadius={1}, Stacking={2}, MaxIter={3}",
+                Tolerance, SearchRadius, Stacking, MaxIter);
+        }
+
         public override int ByteSize
         {
             // Two 8-byte doubles and two 4-byte ints: 16 + 8 = 24 bytes.
@@ -60,6 +118,7 @@
             SearchRadius = bu.UnpackDouble();
             Stacking = bu.UnpackInt();
             MaxIter = bu.UnpackInt();
+            TraceIfMisread();
         }
     }
 
@@ -97,6 +156,22 @@
             NumBsplinePoint = 0;
         }
 
+        protected override bool LooksMisread()
+        {
+            return IsOddReal(Tolerance) || IsOddCount(Stacking) || IsOddReal(TapeWidth)
+                || IsOddReal(TapeThickness) || IsOddReal(MaxSpacing) || IsOddReal(MinSpacing)
+                || IsOddReal(MaxChordHeight) || IsOddCount(NumBsplinePoint);
+        }
+
+        protected override string DescribeFields()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tolerance={0}, Stacking={1}, TapeWidth={2}, TapeThickness={3}, "
+                + "MaxSpacing={4}, MinSpacing={5}, MaxChordHeight={6}, NumBsplinePoint={7}",
+                Tolerance, Stacking, TapeWidth, TapeThickness,
+                MaxSpacing, MinSpacing, MaxChordHeight, NumBsplinePoint);
+        }
+
         public override int ByteSize
         {
             // Eight 4-byte fields, counted as ints since floats are the same width: 8 × 4 = 32
@@ -134,6 +209,7 @@
             MaxChordHeight = bu.UnpackFloat();
 
             NumBsplinePoint = bu.UnpackInt();
+            TraceIfMisread();
         }
     }
 }
